Players can see how many skill points they have and how long until the next one, but nothing in the player data says how long until the points are full. A screen that wants to show that has to work it out from several separate values, and the next-point countdown is no help at the cap, since it keeps running after the projected points stop growing. Make the remaining seconds until skill points reach their maximum readable from the player data, giving zero when they are already full or no countdown is running. The existing skill point value and next-point countdown must read exactly as they do now.

Skill points live on the client as a last known server value, `_skill_point`, plus a due time, `_nextSkillPointTimeMilli`, and everything else is projected when somebody reads it. `SkillPoint` walks forward from the due time, adding one point per `_skillPointUpdateDelay`, truncates to one decimal and caps at `_maxSkillPoint`. `SkillPointTime` does the same walk without counting and returns the seconds left until the next step. Neither answers the question a player asks most naturally, which is when the points will be full.

The countdown cannot stand in for it. Take a stored value of 2.57, a due time 7300 seconds in the past and a maximum of 5. `SkillPoint` goes through -7300, -3700 and -100 to 3500, adds three points, truncates 5.57 to 5.5 and returns 5. `SkillPointTime` returns 3500 for the same state. The points are at the cap, yet a countdown is still offered for a point that is not going to appear. The wanted value here is 0.

I do not want to change `SkillPointTime` to return zero in that case, tempting as it is. It is a public property, some screen probably shows it directly, and its present result is defined only by the due time and the interval. A separate reading, `SkillPointFullTime`, can carry the new meaning without altering what any existing reader gets.

The arithmetic is short. If the projected value is below the maximum, the number of missing points is the difference rounded up, because points arrive whole and any overshoot is capped. The first of them arrives after the next-point countdown, and each further one takes a full interval. So the answer is the countdown plus one interval for every missing point after the first.

With 2.5 projected points, a maximum of 5 and the next point 250 seconds ahead, the present lines can say 2.5 and 250 and nothing more. The difference is 2.5, which rounds up to three points, and with the 3600 second interval the new reading is 250 + 7200 = 7450. At that moment the projection reaches 5.5 and the cap brings it to 5. If I take the earlier state with 2.57 stored and a due time 7300 seconds past, but a maximum of 8, the projection is 5.5 with 3500 seconds to go, and the result is 3500 + 7200 = 10700.

The obvious way to write this is to read `SkillPoint` and `SkillPointTime` one after the other inside the new property. The trouble is that each getter reads `Time.realTimeMilli` for itself. Whether that value is fixed for a frame still has to be checked, and if it moves between the two reads the parts can disagree. With 1000 milliseconds left, the first read gives 2.5 points; at 999 milliseconds the division gives 0, the loop steps once and the second read gives 3600. Combined against a maximum of 5, that shows 10800 seconds when the true answer is about 7200.

So I prefer to have one private method that reads the clock once and hands back both the projected points and the seconds to the next one. The same boundary then behaves: 1000 milliseconds gives 2.5 and 1, hence 7201, and 999 milliseconds gives 3.5 and 3600, hence 7200. It also removes the need for a third copy of the catch-up loop, which is already written twice, and the two existing getters become thin readers of the same projection. That makes it hard for the full time to drift away from the value shown beside it.

The two existing properties have to come out of this unchanged, and the details matter. When `_nextSkillPointTimeMilli` is zero, `SkillPoint` returns the raw stored value without truncating or capping, so the truncation and the cap must stay inside the countdown branch. In the same state the seconds must be 0, which is what `SkillPointTime` returns today. Inside the branch the integer division, the `<= 0` test and the order of adding, truncating and capping all stay as they are.

The missing points are counted from the truncated value, not from the raw one. That is deliberate: reaching the cap should mean the moment when `SkillPoint` itself returns the maximum. Since whole points are added, truncating before or after adding them comes to the same displayed tenth, so counting from the displayed value agrees with what the player sees.

No countdown and already full both give zero. The handler sets the due time to zero when `is_countdown` is false, and its comment says that means the cap is reached, so one answer for both fits. The check on the maximum also keeps the missing count at one or more before the multiplication, so the result can never fall below the countdown. The one soft spot is a maximum with a fractional part: a float difference could land slightly above a whole number and round up one point too far. The cap is probably a whole number, and subtracting tenths from a small whole number does not run into this, so I am not adding a tolerance for it.

Some comments need to follow. The one on `_nextSkillPointTimeMilli` names the readers that skip projection when it is zero, and the new one belongs there. The summary on `SkillPointTime` speaks of using the same loop as `SkillPoint`, which is better put as sharing its projection. The overview at the top should mention the wait as well, since it is recomputed on every read just as the points are. `LevelUpWin` and `GameData` do not read skill points from the player data, so they are unaffected.

Tests should pin the old readings first: raw value and zero seconds with no countdown, 250 for a due time 250 seconds ahead, and 5 with 3500 for the 7300 seconds past case with a maximum of 5. For the new reading I want 7450 and 10700 from the examples, 0 at the cap while the next-point countdown still shows 3500, 0 without a countdown, and a case with exactly one point missing, where the result equals the next-point countdown.

@@ -5,8 +5,8 @@
  * to its message type, overwrites the cached fields and may then call an optional public delegate
  * so the UI can refresh. Outgoing requests open a wait window under a string key, and the matching
  * reply handler closes it. Skill points are projected forward from the last server value each time
- * they are read, and account binding polls a helper on a periodic timer until its result callback
- * fires.
+ * they are read, as is the time left until they are full, and account binding polls a helper on a
+ * periodic timer until its result callback fires.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
     private Timer _checkTimer;
     private float _skill_point; // 技能点
     /// <summary>
-    /// Zero means the server reported no countdown, and SkillPoint and SkillPointTime then skip all
-    /// projection.
+    /// Zero means the server reported no countdown, and SkillPoint, SkillPointTime and
+    /// SkillPointFullTime then skip all projection.
     /// </summary>
     private long _nextSkillPointTimeMilli; // 下次自动增加的时间点（毫秒）
     private int _skillPointUpdateDelay = 3600; // 每多少秒增加一点
@@ -140,6 +140,32 @@
         }
 
         _maxSkillPoint = proto.max_skill_point;
+    }
+
+    /// <summary>
+    /// Projects the last server value to the current time. Points and seconds come from a single
+    /// clock reading, so they always belong together. Without a countdown the raw server value is
+    /// returned and nextSeconds is 0.
+    /// </summary>
+    private float ProjectSkillPoint(out int nextSeconds)
+    {
+        nextSeconds = 0;
+        float ret = _skill_point;
+        if (_nextSkillPointTimeMilli > 0)
+        {
+            // 距离自动增加的时间（秒）
+            long delay = (_nextSkillPointTimeMilli - Time.realTimeMilli) / 1000;
+            while (delay <= 0)
+            {
+                ret += 1;
+                delay += _skillPointUpdateDelay;
+            }
+            nextSeconds = (int)delay;
+            // 特殊处理，往下取一位
+            ret = (int)(ret * 10) / 10f;
+            ret = UnityEngine.Mathf.Min(ret, _maxSkillPoint);
+        }
+        return ret;
     }
 
     private void OnUpdateBaseInfo(object msg)
@@ -557,21 +583,8 @@
         // truncates to 5.5, and a maximum of 5 returns 5.
         get
         {
-            float ret = _skill_point;
-            if (_nextSkillPointTimeMilli > 0)
-            {
-                // 距离自动增加的时间
-                long delayMilli = (_nextSkillPointTimeMilli - Time.realTimeMilli) / 1000;
-                while (delayMilli <= 0)
-                {
-                    ret += 1;
-                    delayMilli += _skillPointUpdateDelay;
-                }
-                // 特殊处理，往下取一位
-                ret = (int)(ret * 10) / 10f;
-                ret = UnityEngine.Mathf.Min(ret, _maxSkillPoint);
-            }
-            return ret;
+            int nextSeconds;
+            return ProjectSkillPoint(out nextSeconds);
         }
     }
 
@@ -581,25 +594,19 @@
     }
 
     /// <summary>
-    /// Seconds until the next projected point, using the same loop as SkillPoint without counting
-    /// points. For example, a due time 250 s ahead returns 250, and one 100 s past returns 3500.
+    /// Seconds until the next projected point, from the same projection as SkillPoint; it keeps
+    /// counting at the cap. For example, a due time 250 s ahead returns 250, and one 100 s past
+    /// returns 3500.
     /// </summary>
     public int SkillPointTime
     {
         get
         {
-            if (_nextSkillPointTimeMilli > 0)
-            {
-                long delayMilli = (_nextSkillPointTimeMilli - Time.realTimeMilli) / 1000;
-                while (delayMilli <= 0)
-                {
-                    delayMilli += _skillPointUpdateDelay;
-                }
-                return (int)delayMilli;
-            }
+            int nextSeconds;
+            ProjectSkillPoint(out nextSeconds);
             // Zero is returned when there is no countdown, the same state in which SkillPoint
             // returns the raw server value.
-            return 0;
+            return nextSeconds;
         }
     }
 
@@ -611,6 +618,27 @@
     public int SkillPointUpdateDelay
     {
         get { return _skillPointUpdateDelay; }
+    }
+
+    /// <summary>
+    /// Seconds until SkillPoint reaches MaxSkillPoint, or zero when it is already there or no
+    /// countdown runs. For example, 2.5 points, a maximum of 5 and a next point 250 s ahead leave
+    /// three points to wait for, which gives 250 + 2 * 3600 = 7450.
+    /// </summary>
+    public int SkillPointFullTime
+    {
+        get
+        {
+            int nextSeconds;
+            float point = ProjectSkillPoint(out nextSeconds);
+            if (_nextSkillPointTimeMilli <= 0 || point >= _maxSkillPoint)
+            {
+                return 0;
+            }
+            // Points arrive whole, so a fractional gap still needs one more full point.
+            int missing = UnityEngine.Mathf.CeilToInt(_maxSkillPoint - point);
+            return nextSeconds + (missing - 1) * _skillPointUpdateDelay;
+        }
     }
 
     public bool Hasdianguozan
